Callers of `IConcurrentObjectDescriptionFromPropertiesCreator` who only know the sequence of their categories must number them by hand, repeating the documented step of 1000. Let them pass the unlocalized category names in display order to `Create` and get the usual numbering. Existing implementations and calls that pass a dictionary must keep working unchanged.

`Create` takes the category order only as an `IReadOnlyDictionary<string, int>`. The step of 1000 exists only in the documentation of that parameter, so a caller with a plain sequence of names has to build the dictionary and apply the convention itself. Nothing in the code holds the number, and a slip such as starting at 0 or stepping by 100 goes unnoticed by the compiler.

The obvious place for a second `Create` is the interface, but several classes implement it, including the call loggers that decorate another creator, and a new member would force a change in each of them. A default interface member avoids that only if the target framework supports it, which still has to be checked. I prefer an extension method next to the interface. It builds the dictionary and then calls the existing `Create`, so a decorating creator still receives the call in its usual form. The step becomes a private constant in the extension class, and the `categoryOrder` documentation points to the new method.

With the names "Level of detail" and "Geometry" in a `string[]`, a call to `Create` does not compile today, because an array of strings is not a dictionary. With the extension, the creator receives "Level of detail" with 1000 and "Geometry" with 2000, the same values as the documented example. A caller that passes a dictionary still binds to the interface method, because C# prefers an applicable instance method over an extension method. That also holds for the call inside the extension, so it cannot recurse into itself.

An empty sequence gives an empty dictionary, which is passed on as it is. A repeated name has no single position, so I let `Dictionary.Add` throw its `ArgumentException` instead of silently keeping the first or last occurrence, and I document that. The exception comes before the creator is called. The dictionary is local to each call, so the extension adds no shared state to an interface that promises concurrent safety. A test with a stub creator should pin down the values 1000 and 2000 for two names, the empty case, the exception for a duplicate, and that the creator's result is returned. It should also check that a dictionary argument reaches the stub as the same instance.

@@ -32,7 +32,9 @@
         /// <param name="propertyDescriptionObject">Gets the object related to the given <paramref name="propertyDescription"/>.</param>
         /// <param name="categoryOrder">Gets the Dictionary mapping between unlocalized category name and its relative order (number).
         /// Normally the order has a step of 1000.
-        /// For example {"Level of detail" -> 1000, "Geometry" -> 2000, ...}.</param>
+        /// For example {"Level of detail" -> 1000, "Geometry" -> 2000, ...}.
+        /// If only the sequence of the categories is known,
+        /// use <see cref="ConcurrentObjectDescriptionFromPropertiesCreatorExtensions.Create"/> instead.</param>
         /// <returns>An initialized <see cref="ObjectDescription"/> object
         /// that describes the user interface to edit the <see cref="PropertyDescriptionObjectBase"/> related to the given one.
         /// </returns>
@@ -40,4 +42,33 @@
                                  PropertyDescriptionObjectBase propertyDescriptionObject,
                                  IReadOnlyDictionary<string, int> categoryOrder);
     }
+
+
+    /// <summary>
+    /// Extends <see cref="IConcurrentObjectDescriptionFromPropertiesCreator"/> for callers that know only the sequence of the categories.
+    /// </summary>
+    public static class ConcurrentObjectDescriptionFromPropertiesCreatorExtensions
+    {
+        private const int CategoryOrderStep = 1000;
+
+
+        /// <summary>
+        /// Creates the description with the categories numbered 1000, 2000, ... in the given sequence.
+        /// </summary>
+        /// <param name="orderedCategoryNames">Gets the unlocalized category names in display order. Each name must occur only once.</param>
+        /// <exception cref="ArgumentException">A category name occurs more than once.</exception>
+        public static ObjectDescription Create(this IConcurrentObjectDescriptionFromPropertiesCreator creator,
+                                               IPropertyDescription propertyDescription,
+                                               PropertyDescriptionObjectBase propertyDescriptionObject,
+                                               IEnumerable<string> orderedCategoryNames)
+        {
+            var categoryOrder = new Dictionary<string, int>();
+            foreach (var categoryName in orderedCategoryNames)
+            {
+                categoryOrder.Add(categoryName, (categoryOrder.Count + 1) * CategoryOrderStep);
+            }
+
+            return creator.Create(propertyDescription, propertyDescriptionObject, categoryOrder);
+        }
+    }
 }
